While balancing the challenge arena, we can type a turn limit on the dungeon rule component and apply it to the running battle, but the table's limit is lost as soon as we overwrite it. Nothing puts it back in the battle, and going back by hand means retyping both numbers.

Please let us return a running arena to the table's limit, then switch back to the limit we had typed, without re-entering either. Both actions, and the existing apply step, should be reachable from the component's own menu in the inspector. Normal startup must keep using the table value.

The arena limit lives in a single public field, `_challengeArenaLimitTurn`, which does two jobs. `Initialize` fills it from the table, and afterwards it is also where someone types a trial value before calling `UpdateCArenaLimitTurnForEditor`. That method copies the field into `GameHandler.data.carenaLimitTurnCount` and refreshes the dungeon UI. Once a trial value is typed, the table number is gone from the component, and nothing here brings it back into the battle.

Running `Initialize` again looks like a way back, but it only does half the work. It writes the table value into the field and stops there, so the battle data and the turn display still hold the trial limit until the update method runs too. It is also a startup method, with a load of the saved game options sitting just above the limit, in a conditional block. I don't want a balancing action to drag that along.

Say the table gives 20 and I type 30 and apply it. Today the field and the battle data both read 30, and the only way to compare against the table is to remember 20, type it, apply it, then type 30 again. With the new restore action, the field goes to 20, 30 is kept aside, and the battle data becomes 20 with the UI refreshed. Reapplying then puts 30 back in the field and in the battle data. Each direction is one action.

I considered an option that makes `Initialize` keep whatever is already on the component. It would suit a component placed in a scene by hand, but `GameHandler` adds this component at runtime and calls `Initialize` right after, so no one has a chance to type a value or tick a box first. The useful moment is after startup, which is why I prefer actions on the live component. The table value therefore still wins in `Initialize`, exactly as before, and the comment there only needs to mention the second route by which a typed limit takes effect.

Restoring reads the table again instead of storing a copy at startup. That leaves no second field that could drift, and the action gives the right number whatever has happened to the public field. The lookup and its key move into one small private method, `GetTableCArenaLimitTurn`, so startup and restore cannot end up asking for different entries. Both new actions finish by calling `UpdateCArenaLimitTurnForEditor`, so a limit still reaches the battle by the same path and the display is refreshed each time.

The remembered value needs some care. Restoring twice in a row must not replace the remembered 30 with 20, so the field is only set aside when it differs from the table value. Reapplying with nothing remembered should leave the battle alone, and since zero is a possible typed number I use a separate flag rather than a magic value. If someone restores, types 25 without applying it and then reapplies, the field goes back to 30 and the 25 is dropped. That matches what the action says it does, so I accept it. Restoring before `Initialize` would remember the untouched field, but the startup path leaves no gap for that.

For reaching the actions, Unity's `ContextMenu` attribute is enough and already comes with `UnityEngine`, so no custom inspector is needed. I put it on the existing update method as well, because typing a value and applying it is the first step of the same workflow. The attribute does not alter the method's signature or body, so any code calling it keeps working. These actions are for play mode, since they write to `GameHandler.data` and `GameHandler.dungeonUI`, which probably only exist once the game is running.

A test should pin the round trip: initialise, set a limit different from the table's, restore, and check both the field and the battle data; then reapply and check both again. It should also cover a double restore keeping the first typed value, a reapply with nothing remembered changing nothing, and `Initialize` still ending on the table value.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Rule switches for a dungeon run; the public fields are meant to be set on the component, and
-	/// Initialize must run before the arena turn limit is read.
+	/// Initialize must run before the arena turn limit is read. While a battle is running, the
+	/// component's context menu can apply a hand-set arena limit, go back to the table limit and
+	/// switch to the hand-set one again.
 	/// </summary>
 	public class DungeonRule : MonoBehaviour
 	{
@@ -44,6 +46,10 @@
 		// =============================================================
 		public int _challengeArenaLimitTurn;
 		
+		// Hand-set limit remembered when the table limit is restored.
+		private int  _customArenaLimitTurn;
+		private bool _hasCustomArenaLimitTurn = false;
+		
 		
 		public void Initialize()
 		{
@@ -55,12 +61,44 @@
 				GSingleton<StorageGameOption>.instance.Load();
 			}
 			
-			// Always overwrites any value set on the component with the table value for key 1, so
-			// a limit set by hand only takes effect through UpdateCArenaLimitTurnForEditor after
-			// Initialize.
-			_challengeArenaLimitTurn = TableInitData.GetChallengeArenaLimitTurn(1);
+			// Always overwrites any value set on the component with the table value, so a limit
+			// set by hand only takes effect after Initialize, through
+			// UpdateCArenaLimitTurnForEditor or ReapplyCustomCArenaLimitTurnForEditor.
+			_challengeArenaLimitTurn = GetTableCArenaLimitTurn();
 		}
 		
+		private int GetTableCArenaLimitTurn()
+		{
+			return TableInitData.GetChallengeArenaLimitTurn(1);
+		}
+		
+		// Puts the running battle back on the table limit and remembers a differing hand-set one.
+		[ContextMenu("Restore Table CArena Limit Turn")]
+		public void RestoreTableCArenaLimitTurnForEditor()
+		{
+			int tableLimitTurn = GetTableCArenaLimitTurn();
+			if( _challengeArenaLimitTurn != tableLimitTurn )
+			{
+				_customArenaLimitTurn = _challengeArenaLimitTurn;
+				_hasCustomArenaLimitTurn = true;
+			}
+			
+			_challengeArenaLimitTurn = tableLimitTurn;
+			UpdateCArenaLimitTurnForEditor();
+		}
+		
+		// Does nothing until a hand-set limit has been remembered by a restore.
+		[ContextMenu("Reapply Custom CArena Limit Turn")]
+		public void ReapplyCustomCArenaLimitTurnForEditor()
+		{
+			if( !_hasCustomArenaLimitTurn )
+				return;
+			
+			_challengeArenaLimitTurn = _customArenaLimitTurn;
+			UpdateCArenaLimitTurnForEditor();
+		}
+		
+		[ContextMenu("Apply CArena Limit Turn")]
 		public void UpdateCArenaLimitTurnForEditor()
 		{
 			GameHandler.data.carenaLimitTurnCount = _challengeArenaLimitTurn;
